When the condition builder asks what can follow an element, the answer is often just "operator". That is too coarse. After the B in "A = B" another comparison makes no sense, yet nothing says so. After "(A" a closing bracket fits, after "A" it does not, and both look the same.

Condition elements should be able to tell, for any position, whether a comparison may follow and whether a bracket can be closed there, counting spaces and the start of the condition as the forecast does. The existing forecasts must stay exactly as they are, since the field selectors depend on them.

ForecastNextElement sorts every position into three answers: Property, Operator or Installstate. For anything that completes an operand it returns ForecastType.Operator: a ConditionElementValue gives it straight away, and a bracket gives it when its Type is BracketType.Close. That is right as far as it goes, but the same answer covers positions where quite different things are valid. An element already knows its predecessor through _previous, so the information needed to tell those positions apart is there; nothing reads it for that purpose.

Two examples show the gap. For "A = B" the forecast after A is Operator and the forecast after B is also Operator, although a comparison fits only after A. For "(A" and "A" the forecast after A is again Operator in both, although only the first leaves a bracket to close. A selector that switches on the forecast alone has to offer too much, or work out the rest from the element chain itself.

The obvious place to put the distinction is ForecastType, with extra members such as one for a logical operator only. I decide against that. FieldSelectorCondition switches on the forecast and has cases for Operator and Property, so a new value returned where Operator comes back today would probably fall past its cases. The two facts are also independent: after the B in "(A = B" no comparison fits but a closing bracket does. An enum would need a member for each combination. Two separate yes/no questions next to the forecast leave its results alone and combine freely.

The comparison question is CanCompareAfter. It steps over spaces, requires a ConditionElementValue, and then checks that the nearest important element before it is not a comparison. In "A = B" the answer after A is true, because nothing stands before it, and after B it is false, because "=" does. In "NOT A" the operator before A should be of the Logical type, so the answer after A stays true. After a closing bracket the answer is false, since a bracket is not a value; I take a comparison to be between two operands, not between bracketed expressions, which is also how the forecast comment describes it.

What counts as a comparison is already decided here: the install state branch treats any ConditionElementOperator whose Type is not OperatorType.Logical as one. I want the new question to use the same rule, not a second copy that can drift, so the test moves into IsComparison and the install state branch calls it too. That branch then reads PreviousImportantElement from element instead of from op, which is the same object, so a comparison after a feature still leads to Installstate under the same conditions on left.Type.

The bracket question is CanCloseBracketAfter. Having an open bracket somewhere to the left is not enough; the position must also follow a complete operand. So it first asks ForecastNextElement and answers false unless the result is Operator. That rules out closing directly after "(" or after "AND" in "(A AND", and it also covers null, for which the forecast is Property. Only then does it walk back through _previous, adding one for each closing bracket and subtracting one for each opening bracket, and it stops as soon as the balance goes below zero, because that means an opening bracket has no partner.

The direction of the walk matters for malformed text, which is normal while somebody is still typing. Summing all brackets from the start would give zero for "A) AND (B", and the open bracket before B would be missed. Walking back from B, the first bracket met is the opening one, the balance becomes -1 and the answer is true. For "(A)" the walk from the closing bracket goes to 1 and back to 0, so the answer is false, while "((A)" reaches -1 at the outermost bracket and gives true.

I could keep a running bracket depth in a field set by the constructor, which would save the walk. But the base constructor runs before a derived bracket can have set its own Type, so each element could only record the depth before itself, and the clamping for stray closing brackets would need its own care. Conditions are probably short, and PreviousImportantElement already finds its answer by walking on demand, so I do the same here.

Skipping spaces is now wanted in three places: PreviousImportantElement, the start of the forecast, and the comparison question. Today the getter holds the loop and the forecast reaches it indirectly through a space's PreviousImportantElement. A small SkipSpaces that returns its argument when it is not a space, null included, serves all three. The getter still starts at _previous, and the forecast still ends up on the nearest element that is not a space, so callers such as FieldSelectorConditionOperators get the same element as before. The comments on ForecastType.Operator and on the forecast should also say that the answer includes a closing bracket and point to the finer questions.

The tests already assert Operator for the space after &Feature and Property for "(", and those should hold without change. New cases should pin both answers after A and after B in "A = B", with and without trailing spaces; after A in "NOT A"; and for brackets "(A", "A", "(A)", "((A)", "(A AND", "A) AND (B" and null. "(A = B" deserves its own case, because it is where the two answers differ from each other.

@@ -13,6 +13,7 @@
 		public enum ForecastType
 		{
 			Property,
+			/// <summary>An operator; within an open bracket also a closing bracket.</summary>
 			Operator,
 			Installstate,
 		}
@@ -45,12 +46,7 @@
 		{
 			get
 			{
-				ConditionElementBase element = _previous;
-				while (element is ConditionElementSpace)
-				{
-					element = element._previous;
-				}
-				return element;
+				return SkipSpaces(_previous);
 			}
 		}
 
@@ -58,14 +54,13 @@
 		/// Forecasts what comes after the given element: a space counts as the element before it, null
 		/// is the start. An operand is followed by an operator; an open bracket or an operator by an
 		/// operand, which is an install state when a comparison has a feature or component state on
-		/// its left (as in "&amp;Feature = 3").
+		/// its left (as in "&amp;Feature = 3"). Where an operator is forecast,
+		/// <see cref="CanCompareAfter"/> tells whether it may be a comparison and
+		/// <see cref="CanCloseBracketAfter"/> whether a closing bracket fits as well.
 		/// </summary>
 		public static ForecastType ForecastNextElement(ConditionElementBase element)
 		{
-			if (element is ConditionElementSpace)
-			{
-				element = element.PreviousImportantElement;
-			}
+			element = SkipSpaces(element);
 			if (element is ConditionElementValue)
 			{
 				return ForecastType.Operator;
@@ -74,10 +69,9 @@
 			{
 				return ((ConditionElementBracket)element).Type == BracketType.Close ? ForecastType.Operator : ForecastType.Property;
 			}
-			var op = element as ConditionElementOperator;
-			if (op != null && op.Type != OperatorType.Logical)
+			if (IsComparison(element))
 			{
-				var left = op.PreviousImportantElement as ConditionElementSymbol;
+				var left = element.PreviousImportantElement as ConditionElementSymbol;
 				if (left != null && left.Type != SymbolType.Property && left.Type != SymbolType.Environment && left.Type != SymbolType.Invalid)
 				{
 					return ForecastType.Installstate;
@@ -85,5 +79,53 @@
 			}
 			return ForecastType.Property;
 		}
+
+		/// <summary>
+		/// Tells whether a comparison may come after the given element, with spaces and null taken as in
+		/// the forecast: only after an operand that is not already the right side of a comparison.
+		/// </summary>
+		public static bool CanCompareAfter(ConditionElementBase element)
+		{
+			element = SkipSpaces(element);
+			return element is ConditionElementValue && !IsComparison(element.PreviousImportantElement);
+		}
+
+		/// <summary>
+		/// Tells whether a closing bracket may come after the given element, with spaces and null taken as
+		/// in the forecast: an operand must be complete there and a bracket before it still open.
+		/// </summary>
+		public static bool CanCloseBracketAfter(ConditionElementBase element)
+		{
+			if (ForecastNextElement(element) != ForecastType.Operator)
+			{
+				return false;
+			}
+			// Walking back, the balance drops below zero at the first open bracket without a partner.
+			int balance = 0;
+			for (; element != null && balance >= 0; element = element._previous)
+			{
+				var bracket = element as ConditionElementBracket;
+				if (bracket != null)
+				{
+					balance += bracket.Type == BracketType.Close ? 1 : -1;
+				}
+			}
+			return balance < 0;
+		}
+
+		private static bool IsComparison(ConditionElementBase element)
+		{
+			var op = element as ConditionElementOperator;
+			return op != null && op.Type != OperatorType.Logical;
+		}
+
+		private static ConditionElementBase SkipSpaces(ConditionElementBase element)
+		{
+			while (element is ConditionElementSpace)
+			{
+				element = element._previous;
+			}
+			return element;
+		}
 	}
 }
